Deleting an address removes only its database row. The folder kept for that address under the base path, named after its matchcode, stays on disk with all its files. Over time these orphaned folders pile up, and a new address with the same matchcode would inherit the old files. When an address is deleted, the user should be asked whether its folder should go too, and told how many files it holds. The base folder itself must never be deleted, and a failure while deleting the folder must not hide that the record is already gone.

When cmdDSDel_Click runs in address mode, it asks "Wollen Sie den Datensatz - … - endgültig löschen?". After a Yes it loads the tblAdr row in a fresh context, removes it, commits, and then calls ViewFill. The matchcode is read into a local called MatchcodeOrdner, but it is only used in the prompt text. Nothing in the delete path touches the file system.

The save path already treats the matchcode as a folder name. When a stored address gets a new matchcode, it builds the folder path by joining the lblPfad text directly to OrdnerAlt and to the new matchcode. If the old folder exists, it offers Directory.Move. So the program clearly keeps one folder per address under that base path, and saving keeps the folder in line with the matchcode. Deleting breaks that link. The row disappears, the folder "base\ABC" stays, and nothing in the program points to it any more.

I want deletion to finish the job in the same style as the rename. First the row is deleted and the list is reloaded. After that, if a folder exists at the lblPfad text plus the deleted matchcode, the user gets a second Yes/No prompt. The folder is removed recursively only on Yes. The prompt gives the number of files found in all subfolders, so the user knows whether real documents are at stake. An empty folder gets a shorter question that names it as empty.

The order matters. I offer the folder only after SaveChanges has committed and the using block has closed. If the database delete throws, the outer catch shows the message and the folder prompt is never reached, so a failed delete cannot cost any files. I also place the call after ViewFill. That way the list already reflects the deletion when the question appears, and a No leaves everything exactly as it is today.

Both the path and the matchcode are captured before the database work, right where MatchcodeOrdner is read today. ViewFill probably moves the current position and rewrites the bound text boxes. Reading txtMatchcode afterwards could pick up the neighbouring address, and its folder would then be offered for deletion. Reading lblPfad at the same early point keeps the two values consistent. I read the label with Convert.ToString rather than Content.ToString, so a missing label content becomes an empty string instead of an exception.

The dangerous cases come from joining strings directly. With an empty matchcode, the lblPfad text plus "" is the base folder itself. Directory.Exists would be true, and a recursive delete would wipe the folders of every address. The same goes for a matchcode of "." or one that contains a separator such as "..\x". So the helper returns without asking when the matchcode is empty or whitespace, when it contains any character from Path.GetInvalidFileNameChars (this covers both separators), or when nothing is left after trimming dots and spaces. An empty lblPfad text is skipped as well. Otherwise the matchcode alone would be resolved against the working directory.

Folder deletion can fail for ordinary reasons, such as a file open in another program, missing rights, or a read-only file. I don't want that to reach the outer catch of cmdDSDel_Click. That catch only shows the bare exception message, and the user might think the record itself was not deleted. So the helper has its own try/catch. It shows "Der Ordner konnte nicht gelöscht werden: " followed by the exception message, in the same HINWEIS!/Information box style the file uses elsewhere. Directory.Delete with recursive set to true can stop halfway, so some files may already be gone when that message appears. A partial delete is still better than a silent one, and the message tells the user to check.

I considered deleting the folder silently, without a prompt, alongside the row. That would mirror the database delete but ignores how the rename is handled: there the user is asked before the folder moves. Archived documents are also harder to recover than a row. I also considered moving the folder to some "deleted" area instead. But the file has no such location, and inventing one would mean a new setting. A confirmed delete with a file count keeps the feature small and in line with the existing rename prompt.

Course mode is not affected. Courses have no folders, and the else branch of cmdDSDel_Click stays as it is. Only the address branch gains the call. Save and undo are unchanged. The file header and the summary of cmdDSDel_Click describe what delete does, so both get a sentence about the folder prompt. The comment next to MatchcodeOrdner now says the value also names the folder.

For example, say lblPfad shows "base\" and the address has the matchcode "ABC". The folder "base\ABC" holds three files, one of them in a subfolder. Today, a Yes to the record prompt deletes the row, ViewFill reloads, and "base\ABC" stays with all three files. With the new lines, the same Yes leads to a second question: "Der Ordner - ABC - enthält 3 Datei(en). Wollen Sie ihn mit allen Dateien ebenfalls löschen?". On Yes the folder and the subfolder are removed. On No nothing more happens. If "base\ABC" does not exist, no second prompt appears, which matches today's behaviour.

Now take an address stored with an empty matchcode. Today the delete just removes the row. With the new lines, the helper sees the empty matchcode and returns before it builds any path. So "base\" is never tested or offered, and the outcome is the same as today.

A test should cover these cases. First, no folder means no prompt. Second, an empty, whitespace, "." or separator-containing matchcode never reaches Directory.Delete. Third, a failed database delete never asks about the folder. Fourth, a locked file produces the folder message while the row stays deleted and the list stays refreshed. Finally, the count in the prompt should include files in subfolders.

@@ -7,7 +7,8 @@
  * values back into them. txtNr, txtNrFB and txtNrKurs hold the record keys, and an empty key means
  * the record is not stored yet. Each database step opens its own EvdaTroEntities context in a
  * using block and also assigns it to the EntitiesString field, so no tracked entity lives past the
- * step that loaded it.
+ * step that loaded it. Deleting a stored address can also remove its folder under the lblPfad
+ * text, but only after the row is gone and only when the user confirms.
  */
 using combit.ListLabel22;
 using Microsoft.Win32;
@@ -530,6 +531,7 @@
         /// <summary>
         /// Deletes the stored address or the course selected in dgDaten after a Yes/No prompt, then
         /// reloads the matching list. Exceptions in either mode are shown with their own message.
+        /// After an address is deleted, its folder is offered for deletion in a second prompt.
         /// </summary>
         private void cmdDSDel_Click(object sender, RoutedEventArgs e)
         {
@@ -547,8 +549,11 @@
                     else
                     {
                         int ID = Convert.ToInt32(txtNr.Text);
-                        // The matchcode names the record in the confirmation prompt.
+                        // The matchcode names the record in the confirmation prompt and, joined to
+                        // the lblPfad text, the folder that may be removed after the deletion. Both
+                        // are read before ViewFill can move the form to another address.
                         string MatchcodeOrdner = txtMatchcode.Text;
+                        string OrdnerPfad = Convert.ToString(lblPfad.Content);
                         if (MessageBox.Show("Wollen Sie den Datensatz - " + MatchcodeOrdner + " - endgültig löschen?", "HINWEIS!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                         {
                             using (EvdaTroEntities Entities = EntitiesString = new EvdaTroEntities())
@@ -563,6 +568,9 @@
                             // ViewFill runs after the context is disposed, once the deletion has
                             // been committed.
                             ViewFill();
+                            // The folder is only offered once the row is gone, so a failed
+                            // deletion never costs the files; a No keeps the folder.
+                            pOrdnerLoeschen(OrdnerPfad, MatchcodeOrdner);
                         }
                     }
                 }
@@ -594,6 +602,36 @@
 
         }
         /// <summary>
+        /// Offers to remove the folder of a deleted address. The folder path is the lblPfad text
+        /// joined directly to the matchcode, as in the rename on save. A matchcode that is empty,
+        /// only dots or holds a path character is skipped, so the base folder or a folder outside
+        /// it is never offered. Failures are shown here and do not undo the database deletion.
+        /// </summary>
+        private void pOrdnerLoeschen(string pfad, string Matchcode)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(pfad) || string.IsNullOrWhiteSpace(Matchcode)) { return; }
+                if (Matchcode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Matchcode.Trim('.', ' ').Length == 0) { return; }
+                string Ordner = pfad + Matchcode;
+                if (!Directory.Exists(Ordner)) { return; }
+                // Files in subfolders are counted too, since the delete below is recursive.
+                int AnzahlDateien = Directory.GetFiles(Ordner, "*", SearchOption.AllDirectories).Length;
+                string Frage = AnzahlDateien == 0
+                    ? "Wollen Sie den leeren Ordner - " + Matchcode + " - ebenfalls löschen?"
+                    : "Der Ordner - " + Matchcode + " - enthält " + AnzahlDateien + " Datei(en). Wollen Sie ihn mit allen Dateien ebenfalls löschen?";
+                if (MessageBox.Show(Frage, "HINWEIS!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    Directory.Delete(Ordner, true);
+                }
+            }
+            catch (Exception errMsg)
+            {
+                MessageBox.Show("Der Ordner konnte nicht gelöscht werden: " + errMsg.Message, "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// Prints the address list with List &amp; Label or opens its designer. The data source is
         /// the form's view, so the records in view are what the project receives.
         /// </summary>
